List data is gathered under an item name and a table number, but it cannot be read back that way. Anyone who wants the record for one item and table, all tables of an item, or the value lines where a given parameter has a certain value must walk the collection and repeat the comparisons by hand. Please make gathered list data searchable by item, by item and table, and, within a record, by parameter value as text or number. Blank lines must never count as hits. Gathering and the existing indexed reads must behave as they do today.

The gathering side already treats the pair of item name and table number as a key. AddListDataRecord walks mData, compares rec.Item and rec.Table with its arguments, and appends to the first record where both agree. If none agrees it builds a new record. So the key exists in practice, but only as a condition buried inside the one method that writes.

Nothing offers that same comparison to a reader. Device code in the program loops over Data with foreach, and code that wants one particular record probably has to state the item and table test again itself. Each such copy can drift from the rule used for gathering, for instance by ignoring the table number, and then read from a different record than the one that received the values.

The same gap exists one level down. The getters on LCListDataRecord take a line index and a parameter index, so they answer what parameter 3 of line 5 is, but not which line has a given value in parameter 3. The bed container code, for example, steps through the line index and compares GetValueDoubleParam with 1 to pick out flagged lines. That is a search written by hand on top of an indexed read.

I want the lookup to live next to the gathering and to be the same code. FindRecord takes the item and table and returns the first match or null, and AddListDataRecord calls it in place of its own loop and found flag. That way the record a reader gets is by construction the one the next append would extend. A separate lookup beside the old loop would be a smaller change, but it would leave two definitions of the key.

A dictionary keyed by the pair is the obvious alternative, and I decide against it. The Data list is handed out to callers, and the playback connector builds a record directly and sets its Item itself. A dictionary would have to notice records added, replaced or renamed outside AddListDataRecord, and would give wrong answers when it did not. A plain walk always reflects the list as it stands, and costs what the present loop already costs.

One item can sit under several tables, so a second query returns every record of an item in gathering order, and a third returns the distinct table numbers in the order they first appear. I do not sort the numbers, because the order of arrival may mean something to a reader and sorting afterwards is easy. An unknown item gives an empty list in both, so a foreach over the result needs no check. FindRecord returns null instead, since an empty record would look like an item that was listed without values.

Take TEMP gathered for table 1 with the line "a", then for table 2 with "b", then for table 1 again with "c". Under the present lines the third call finds the first record and appends, so there are two records, and the first holds "a" and "c". Under the new lines the result is the same, because the comparison and the order of the walk are the same. What is new is that FindRecord("TEMP", 1) returns that first record, FindRecord("TEMP", 3) returns null, and GetTableNumbers("TEMP") gives 1 and 2.

The comparison stays exact, so "temp" does not find TEMP. Being more forgiving in the lookup alone would break the link with gathering, and being more forgiving in both would merge records that are separate today. Duplicates of a pair can only come from code that fills the list itself. In that case FindRecord takes the first, as the present loop does with its break, while FindRecords returns them all.

The returned records are the live ones and not copies. That is necessary for AddListDataRecord, which appends through the record it gets back, and it matches what a loop over Data hands out. The list from FindRecords is a fresh one, though, so a caller may trim it, or gather more data while looping over it, without touching the collection itself.

For value lines I add FindValueIndex for the first hit and FindValueIndexes for all of them, the latter for text and for numbers. They return indexes and not line text, because the existing getters work from an index and the usual next step is to read another parameter of the same line. A miss gives -1. Since the getters already reject a negative index, passing -1 straight into GetValueStringParam yields "" and into GetValueDoubleParam yields 0.0, so the two calls can be chained without a test in between.

Blank lines are the trap here. All three getters answer a blank line with their fallback before any parsing, so a search written only on top of GetValueDoubleParam would report every blank line as a hit for 0.0, and one on GetValueStringParam would do the same for "". With three lines of which the second is empty, the naive search for 0.0 always includes index 1. With the new search index 1 is never in the result, whatever is looked for.

To keep that rule in one place I move the repeated condition, index within bounds and line not equal to "", into a private HasValueLine and use it in the getters as well as in the searches. The condition is carried over unchanged, including its order, so the bounds are still tested before the line is read. A getter given an index equal to mValues.Count still returns its fallback, and a non-empty line still goes to the same parser with the same arguments.

The searches rely on the shared parameter parsers for what a parameter is, including any trimming, so a text search compares with exactly what GetValueStringParam returns. The numeric search uses plain equality, which suits flags and whole numbers but not measured fractions. What ParseParameterDouble gives for a parameter that is missing or not a number still has to be checked. If it is 0.0, a search for 0.0 will include such lines, just as a comparison written by hand does today.

Tests should pin the gathering first: two calls with the same pair give one record with the values in order, and the same item under another table gives a second. Then the lookups: hit, wrong table, wrong case, unknown item, and table numbers without repeats when the list was filled with a duplicate pair. For lines they should cover the first and all hits, a miss giving -1 or an empty list, and a blank line staying out of searches for both "" and 0.0. A last case should feed -1 and an index equal to the count into each getter and expect 0.0, the 1970 date and "".

@@ -1,7 +1,9 @@
 /*
  * Gathers list records keyed by item name and table number. AddListDataRecord appends values to an
  * existing record with the same pair or adds a new record, and writes each item name once into the
- * comma-joined Items string. LCListDataRecord stores its values as text lines. Its index-based
+ * comma-joined Items string. FindRecord, FindRecords and GetTableNumbers read the records back by
+ * item name and table number. LCListDataRecord stores its values as text lines. FindValueIndex and
+ * FindValueIndexes locate lines by the value of one parameter. The record's index-based
  * getters pass one line to the shared parameter parsers and return 0.0, the 1970 date or "" when
  * the index is out of range or the line is empty. Both ToString forms go through one writer that
  * prints at most four entries.
@@ -91,6 +93,45 @@
 				sb.Append("no records");
 		}
 
+		/// <summary>
+		/// Returns the record of this item and table, or null if there is none. The item name is
+		/// compared exactly, including case. If Data holds the same pair twice, the first record is
+		/// returned, which is also the one AddListDataRecord appends to.
+		/// </summary>
+		public LCListDataRecord FindRecord(string strItem, int nTableNumber)
+		{
+			foreach (LCListDataRecord rec in mData)
+				if (rec.Item == strItem && rec.Table == nTableNumber)
+					return rec;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the records of this item under all tables, in the order of Data. The list is a
+		/// new one, the records in it are those of Data. It is empty for an unknown item.
+		/// </summary>
+		public List<LCListDataRecord> FindRecords(string strItem)
+		{
+			List<LCListDataRecord> records = new List<LCListDataRecord>();
+			foreach (LCListDataRecord rec in mData)
+				if (rec.Item == strItem)
+					records.Add(rec);
+			return records;
+		}
+
+		/// <summary>
+		/// Returns each table number this item has a record for once, in the order of first
+		/// appearance. The default table 0 is included like any other.
+		/// </summary>
+		public List<int> GetTableNumbers(string strItem)
+		{
+			List<int> tables = new List<int>();
+			foreach (LCListDataRecord rec in FindRecords(strItem))
+				if (!tables.Contains(rec.Table))
+					tables.Add(rec.Table);
+			return tables;
+		}
+
 		internal void AddListDataRecord(string strItem, string strItemDescription, int nTableNumber, List<string> Items)
 		{
 			// Items is a comma-joined list of names; a name is added once, matched as a whole
@@ -101,19 +142,16 @@
 					mItems += ", ";
 				mItems += strItem;
 			}
-			bool bFound = false;
 			// Both item and table must match, so one item under tables 1 and 2 becomes two records
 			// while Items names it once. An existing record only gains values; its description is
 			// never updated.
-			foreach (LCListDataRecord rec in mData)
-				if (rec.Item == strItem && rec.Table == nTableNumber)
-				{
-					foreach (string strValue in Items)
-						rec.Values.Add(strValue);
-					bFound = true;
-					break;
-				}
-			if (!bFound)
+			LCListDataRecord rec = FindRecord(strItem, nTableNumber);
+			if (rec != null)
+			{
+				foreach (string strValue in Items)
+					rec.Values.Add(strValue);
+			}
+			else
 			{
 				LCListDataRecord i = new LCListDataRecord();
 				i.Item = strItem;
@@ -209,6 +247,51 @@
 
 		#region public methods
 
+		/// <summary>
+		/// Returns the index of the first value line whose parameter nParamIndex equals strParam, or
+		/// -1. The parameter is compared as GetValueStringParam returns it, including case. The
+		/// getters below answer -1 with their fallback, so the result can be passed on unchecked.
+		/// </summary>
+		public int FindValueIndex(int nParamIndex, string strParam)
+		{
+			for (int ii = 0; ii < mValues.Count; ii++)
+				if (HasValueLine(ii) && GetValueStringParam(ii, nParamIndex) == strParam)
+					return ii;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the indexes of all value lines whose parameter nParamIndex equals strParam, in
+		/// ascending order. Empty lines never match, not even a search for "".
+		/// </summary>
+		public List<int> FindValueIndexes(int nParamIndex, string strParam)
+		{
+			List<int> indexes = new List<int>();
+			for (int ii = 0; ii < mValues.Count; ii++)
+				if (HasValueLine(ii) && GetValueStringParam(ii, nParamIndex) == strParam)
+					indexes.Add(ii);
+			return indexes;
+		}
+
+		/// <summary>
+		/// Same search for a numeric parameter. The numbers are compared for equality, which suits
+		/// flags and whole numbers. Empty lines never match, not even a search for 0.0.
+		/// </summary>
+		public List<int> FindValueIndexes(int nParamIndex, Double dParam)
+		{
+			List<int> indexes = new List<int>();
+			for (int ii = 0; ii < mValues.Count; ii++)
+				if (HasValueLine(ii) && GetValueDoubleParam(ii, nParamIndex) == dParam)
+					indexes.Add(ii);
+			return indexes;
+		}
+
+		// True if the index is in range and its line is not empty, so there is something to parse.
+		private bool HasValueLine(int nValueIndex)
+		{
+			return (nValueIndex >= 0) && (nValueIndex < mValues.Count) && mValues[nValueIndex] != "";
+		}
+
 		//use this sqare bracked string parsing by index:
 		//"[COMT: true, 4681,true,0,1,0,0,^,#,-,,, COMT 5329 Compress at cushion point]"
 		//	            #0       #1  #2    #3 ...
@@ -217,14 +300,14 @@
 		{
 			// An index outside 0..Count-1 or an empty line returns 0.0 before any parsing. The
 			// date and string getters below fall back to 1970 and "" in the same cases.
-			if ((nValueIndex >= 0) && (nValueIndex < mValues.Count) && mValues[nValueIndex] != "")
+			if (HasValueLine(nValueIndex))
 				return LCBaseData.ParseParameterDouble(mValues[nValueIndex], nParamIndex);
 			return 0.0;
 		}
 
 		public DateTime GetValueDateTimeParam(int nValueIndex, int nParamIndex)
 		{
-			if ((nValueIndex >= 0) && (nValueIndex < mValues.Count) && mValues[nValueIndex] != "")
+			if (HasValueLine(nValueIndex))
 				return LCBaseData.ParseParameterDateTime(mValues[nValueIndex], nParamIndex);
 			DateTime dt970 = new DateTime(1970, 1, 1);	//1970 epoche DateTime.
 			return dt970;
@@ -232,7 +315,7 @@
 
 		public string GetValueStringParam(int nValueIndex, int nParamIndex)
 		{
-			if ((nValueIndex >= 0) && (nValueIndex < mValues.Count) && mValues[nValueIndex] != "")
+			if (HasValueLine(nValueIndex))
 				return LCBaseData.ParseParameterString(mValues[nValueIndex], nParamIndex);
 			return "";
 		}
